Converting text to a NamedGPSPosition mishandles some names. If the name contains the list separator, as in "Home, Sweet Home", the conversion silently yields null, and braces inside a name turn into spaces. The name should come through as written, while braces around the whole value or around coordinate groups are still accepted and ignored. Plain names must convert as they do now, and text with too few values must still give null. Longer text whose last six values are not integers may fail with the usual number format error instead of yielding null.

NamedGPSPosition names this converter in its TypeConverter attribute, so any text typed or loaded for such a value probably ends up in ConvertFrom. The text is a free-form name followed by six integers, and the present code treats both halves alike. It replaces every brace with a space across the whole string, splits on the first character of the culture's list separator, and goes on only if there are exactly seven tokens.

Both faults come from that uniform treatment. The name is the one part that can hold arbitrary characters, yet it is scrubbed and split by rules that suit only numbers. A separator in the name pushes the count past seven, so result stays null with no hint of the reason. A brace in the name is lost before anything has established which part of the text is the name.

The coordinates give me a reliable anchor, because there are always six of them and an integer never contains the separator. Counting from the end, the last six pieces are the coordinates and everything before them is the name. I can split as now, join the leading pieces back together with the same separator character, and get the name exactly as it stood. An escaping or quoting scheme would also settle the ambiguity, but it would invent syntax that existing text does not use, so I prefer to read the present format more carefully.

Take "{Home, Sweet Home, {12, 30, 5}, {45, 10, 0}}" with a comma separator. Under the present lines it splits into eight tokens, fails the test for seven and yields null. Under the new lines there are eight pieces, so two belong to the name, which joins to "{Home, Sweet Home". The coordinate pieces hold two opening and three closing braces. The one surplus closing brace pairs with the brace at the front, which goes, leaving "Home, Sweet Home" and the numbers 12, 30, 5, 45, 10 and 0.

That surplus is how I decide whether a leading brace wraps the whole value or belongs to the name. Stripping a leading brace unconditionally would damage a name that really starts with one, and checking only that the text starts and ends with braces would misread "{Home}, {12, 30, 5}, {45, 10, 0}", where the two ends belong to different groups. Counting within the coordinates alone avoids both mistakes: in this last text they balance, so the name stays "{Home}".

For a brace inside a name without any wrapping, consider "Camp {A}, 12, 30, 5, 45, 10, 0". Today this has seven tokens and converts, but the name comes out as "Camp", two spaces, "A" and a trailing space. With the new handling the coordinates contain no braces, nothing is taken from the name, and it arrives as "Camp {A}".

Accepting more than seven pieces brings one risk. If someone writes four numbers in the first group, as in "{Home, {12, 30, 5, 0}, {45, 10, 0}}", counting from the end would put "{12" into the name. The coordinates then hold one opening and three closing braces, so one closing brace is still unexplained after the outer one is paired. When the name spans several pieces and that happens, I return null, which is what this text gives today. I apply the check only to names with a separator, so that seven-piece text with a stray closing brace at the end is still tolerated.

Without braces there is no such clue: "Home, 12, 30, 5, 0, 45, 10, 0" reads as the name "Home, 12" followed by six numbers. That follows from letting names contain separators, and I accept it. Likewise, a trailing separator after the sixth number now leaves an empty last piece, which reaches Convert.ToInt32 and raises a FormatException where the count test used to give null. Seven-token text with a bad number already fails that way, so the two cases become consistent. An opening brace that is never closed also stays in the name now, since nothing marks it as a wrapper.

Whitespace needs care because the present Trim runs after the braces have become spaces. In "{ Home, 12, 30, 5, 45, 10, 0}" the space after the brace is dropped today, so I trim the start of the name after taking off the wrapper. Spaces before the separator that ends the name are kept today, and I leave that alone. The numeric pieces still have their braces turned into spaces, so the integer conversions receive the same kind of input as before.

Tests should pin the separator case and the inner brace case above, with and without wrapping braces, and a name that is itself in braces. They should also cover a plain name in both forms, text with fewer than six separators giving null, the oversized braced group giving null, and a culture whose list separator is a semicolon, where a comma in the name is just another character.

@@ -2,7 +2,8 @@
  * Converts NamedGPSPosition values for design-time editing, code serialization and string parsing,
  * following the same pattern as the GPS converters. The property grid sees Name, then Position,
  * and rebuilds the struct through CreateInstance after an edit. String input is a name followed by
- * six integers. Code output is a call to the (string, GPSPosition) constructor.
+ * six integers; the name may itself contain the list separator or braces. Code output is a call to
+ * the (string, GPSPosition) constructor.
  */
 using System;
 using System.ComponentModel;
@@ -51,16 +52,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the last six values of the text as the coordinates and everything before them as
+        /// the name. Braces around the whole value or around coordinate groups are ignored. Text
+        /// with too few values gives null.
+        /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             string strValue = value as string;
             object result = null;
             if (strValue != null)
             {
-                // With a comma separator, "{Home, {12, 30, 5}, {45, 10, 0}}" becomes "Home,  12,
-                // 30, 5 ,  45, 10, 0" after brace replacement and trimming.
-                strValue = strValue.Replace('{', ' ');
-                strValue = strValue.Replace('}', ' ');
+                // Braces are left in place here, because some of them may belong to the name.
                 strValue = strValue.Trim();
                 if (strValue.Length > 0)
                 {
@@ -69,14 +72,11 @@
                         culture = CultureInfo.CurrentCulture;
                     }
 
-                    string[] Tokens = strValue.Split(new char[] { culture.TextInfo.ListSeparator[0] });
-                    // Exactly seven tokens are required, so a name containing the separator
-                    // character yields more tokens and null is returned; braces inside a name turn
-                    // into spaces.
-                    if (Tokens.Length == 7)
+                    string[] Tokens = SplitTokens(strValue, culture.TextInfo.ListSeparator[0]);
+                    if (Tokens != null)
                     {
-                        // Convert.ToString returns the token unchanged, so spaces before the first
-                        // separator stay in the name: "Home ,12,..." gives "Home ".
+                        // Convert.ToString returns the token unchanged, so spaces before the
+                        // separator that ends the name stay in it: "Home ,12,..." gives "Home ".
                         string Name = Convert.ToString(Tokens[0]);
                         int LongitudeDegree = Convert.ToInt32(Tokens[1]);
                         int LongitudeMinute = Convert.ToInt32(Tokens[2]);
@@ -95,6 +95,47 @@
                 result = base.ConvertFrom(context, culture, value);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Splits the text into seven tokens, the name followed by the six coordinates, or returns
+        /// null if the text does not have that form.
+        /// </summary>
+        private static string[] SplitTokens(string text, char separator)
+        {
+            string[] parts = text.Split(new char[] { separator });
+            // Only the name can contain the separator, so all parts before the last six belong to
+            // it.
+            int nameParts = parts.Length - 6;
+            if (nameParts < 1) return null;
+
+            string name = string.Join(separator.ToString(), parts, 0, nameParts);
+            string[] tokens = new string[7];
+            int unmatchedClosing = 0;
+            for (int i = 1; i < tokens.Length; i++)
+            {
+                string part = parts[nameParts + i - 1];
+                foreach (char c in part)
+                {
+                    if (c == '{') unmatchedClosing--;
+                    else if (c == '}') unmatchedClosing++;
+                }
+                tokens[i] = part.Replace('{', ' ').Replace('}', ' ');
+            }
+
+            // A surplus closing brace after the coordinates pairs with a brace that opens the whole
+            // value; without a surplus, a leading brace is part of the name.
+            if (unmatchedClosing > 0 && name.IndexOf('{') == 0)
+            {
+                name = name.Substring(1);
+                unmatchedClosing--;
+            }
+            // A surplus that remains means that a coordinate group with too many values reaches
+            // into the name.
+            if (unmatchedClosing > 0 && nameParts > 1) return null;
+
+            tokens[0] = name.TrimStart();
+            return tokens;
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
